The automatic name offered for a new digital certificate is unreliable. Its number comes only from how many certificates exist, so after a deletion it can repeat a name already in use. Merely tabbing through the name box after a type or controller change stops automatic naming, though the user typed nothing. That also carries over to the next new certificate opened in the same control. The offered name should always be unused and keep following the type and controller until the user really types another. Clearing the name should bring the automatic one back, and each new certificate should start afresh.

The default name is built in SetDefaultName as a label for the certificate type followed by a number, and the number is always the count of matching certificates on the server plus one. That is right only while nobody has deleted or renamed anything. The count says how many certificates there are, not which names they hold, and nothing in the method checks the result against a stored name.

Take three stored authority certificates that carry CACertificateName followed by 1, 2 and 3, and let the first be deleted. The count is now 2, so the present code offers CACertificateName followed by 3, which still exists. The user either hits a rejection on save, if the server enforces unique names, or ends up with two certificates that look alike. With the new lines, 3 is tried first, found taken, and 4 is offered.

The second fault is in how the control decides that the user has taken over the name. The Load handler stores the first name in _cachedName, and the name box's Validated handler compares the box with that value. SetDefaultName, however, writes a fresh name into the box each time it runs and never touches _cachedName. After the first rename the reference is stale.

Concretely, a new certificate loads as an authority certificate and _cachedName holds the authority label plus 1. The user switches the type to host, and the box now shows the host label plus 1. If the user then tabs through the name box without typing, Validated finds the two strings different and sets _useDefaultName to false. Picking a controller type afterwards leaves a host name on a controller certificate. Under the new lines the reference is the host name itself, the comparison matches, and naming stays on.

The third fault is lifetime. _useDefaultName starts true and, as the handler's own comment says, is never turned back on. The DataObject setter accepts a further certificate but leaves both naming fields as they were, so a choice made for one certificate governs the next. ResetDataObject adds to this by naming a new object only when the control contains the focus. Its comment relies on the Load handler for the other case, but Load has already run by the time a second object arrives.

All three have the same root: the control has no clear idea of which name it last suggested and for which certificate. So I treat them as one rework. I replace _cachedName with _suggestedName, which SetDefaultName updates every time it runs. The setter clears it and turns default naming on again when a different certificate is assigned. It does this before the binding source receives the value, because rebinding can probably raise a type change that already leads into naming.

I compare references in the setter rather than resetting on every assignment. If the dialog hands the same object back, perhaps after a save that did not go through, the user's typed name must survive. A reset there would overwrite it with a suggestion. A genuinely different certificate has no such claim on the old state.

For the number, I keep count plus one as the starting point and move upward while the candidate is in use. Searching from 1 for the first gap would also give a free name, but it would reuse the number of a deleted certificate and would change what users get today in cases that already work. Starting from the count means that wherever the old result was free, the new result is identical.

The check for use asks the server for certificates with "Name = ?" and looks at Count, through the same FindCollection call that the method already makes for counting. I prefer that to walking the counted collection, because the counted set covers only one type, or one controller, while a user may have given any certificate the same text. It costs one extra query in the ordinary case and one more per collision. The where clause assumes that Name can be queried as CertificateType and ControllerID are, which is probably so but has to be confirmed against the server.

The method itself splits along its natural lines. One part chooses the name by type, one works out the controller's base text, one finds the free number and one counts. Existing special cases keep their results: a type outside the three known ones still gets an empty name, a controller certificate with ControllerID 0 still uses _defaultControllerCertificateName, and a controller that cannot be found still leaves the certificate with its previous name.

In the Validated handler, an empty box now means that the user wants the suggestion back, so naming is turned on and a name is filled in at once. This is a visible change, since someone who clears the box and leaves it sees it refill. If the dialog blocks leaving an empty box during its own validation, Validated does not fire and nothing changes there. Any other text is compared with the last suggestion, so retyping that suggestion also restores automatic naming. Existing certificates return early, because they are never renamed.

The focus test in ResetDataObject becomes a test of whether the control has loaded. Before loading there may be no parent to search for the name box, so Load still names the first certificate. Once it has, a later new certificate is named wherever the focus happens to be. That covers everything the focus test allowed, since a control cannot hold the focus before it is created.

The search for the box called nameTextBox is written out three times, in SetDefaultName, Load and Dispose. I put it in one helper that returns the first matching TextBox, or null when there is no parent or no match. Dispose keeps its tolerance of a missing parent, and it still removes the Validated handler by building an equal delegate. The handler itself can read the box from sender, since it is attached only to a TextBox.

Tests should pin the collision case, with a count of 2 and the name ending in 3 taken, and check that the result ends in 4. They should also check that with no collision the count plus one is still used, that leaving the box untouched after a type change keeps later renames working, and that a typed name stops them. Clearing the box should restore a suggestion. Finally, assigning a second new certificate after the first was renamed by hand should give it an automatic name, while assigning the same object again should leave the typed name alone.

@@ -4,8 +4,10 @@
  * ResetDataObject, which switches the controls between an editable layout for new objects and a
  * mostly read-only layout for existing ones. The Load handler filters the controller picker, names
  * a new certificate, and wires the type, controller, expiry and parent name-box handlers. While
- * default naming stays on, each type or controller change renames the certificate and copies the
- * name into the parent's nameTextBox. Saving rejects a controller certificate with no controller
+ * default naming stays on, each type or controller change gives the certificate a name that no
+ * stored certificate uses and copies it into the parent's nameTextBox. Typing another name there
+ * turns default naming off; clearing the box or assigning another certificate turns it back on.
+ * Saving rejects a controller certificate with no controller
  * or an expiry before creation, then copies the generate check box into the object. DataObject
  * must be set before the control loads, because the Load handler reads the certificate's state.
  */
@@ -39,15 +41,21 @@
         /// </summary>
         private string _defaultControllerCertificateName;
         /// <summary>
-        /// Starts true. The name box Validated handler sets it false, after which SetDefaultName
-        /// returns without renaming.
+        /// True while the control names the certificate. The name box Validated handler sets it
+        /// false when the user types a name of their own, after which SetDefaultName returns
+        /// without renaming. Clearing the name box or assigning another certificate sets it true.
         /// </summary>
         private bool _useDefaultName;
         /// <summary>
-        /// Name given to a new certificate in the Load handler; it is assigned only there and is
-        /// what the name box text is compared against.
-        /// </summary>
-        private string _cachedName;
+        /// Name most recently suggested by SetDefaultName for the current certificate; the name box
+        /// text is compared against it to detect a user edit.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>
+        /// Set by the Load handler once the first certificate is named; from then on
+        /// ResetDataObject names every new certificate itself.
+        /// </summary>
+        private bool _isLoaded;
         /// <summary>
         /// Holds DataObject cast with as, so it is null when the assigned object is not an
         /// IDigitalCertificate.
@@ -123,9 +131,18 @@
             set
             {
                 Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "New DigitalCertificate DataObject Set");
+                IDigitalCertificate previousCertificate = this._digitalCertificate;
                 // The field is assigned before ResetDataObject runs, because that method reads it;
                 // the binding source gets the uncast value.
                 this._digitalCertificate = value as IDigitalCertificate;
+                // A different certificate starts with default naming on. Assigning the same one
+                // again keeps the user's choice. This comes before the binding source is set,
+                // because rebinding can change the selected type and so rename the certificate.
+                if (!object.ReferenceEquals(previousCertificate, this._digitalCertificate))
+                {
+                    this._useDefaultName = true;
+                    this._suggestedName = null;
+                }
                 this.DigitalCertificateBindingSource.DataSource = value;
                 this.ResetDataObject();
             }
@@ -264,9 +281,9 @@
                 // Clears the picker to the key with ID 0, the no-controller value checked in
                 // Saving.
                 this.selectionControlController.Value = new ObjectKey(typeof(iStarController), 0);
-                // Naming here runs only when this control already has focus; otherwise the Load
-                // handler names the new certificate.
-                if(this.ContainsFocus)
+                // The Load handler names a certificate assigned before loading; one assigned later
+                // is named here, wherever the focus is.
+                if (this._isLoaded)
                     this.SetDefaultName();
             }
             else
@@ -316,62 +333,113 @@
         }
 
         /// <summary>
-        /// Builds a name as a per-type label plus one more than the number of certificates found on
-        /// the server for that type; with two CA certificates already stored, a new one becomes
-        /// CACertificateName followed by "3". Does nothing for existing objects or once the user
-        /// has changed the name.
+        /// Gives the certificate its default name, remembers it as the current suggestion and shows
+        /// it in the parent's name box. Does nothing for existing objects or while the user's own
+        /// name is in force.
         /// </summary>
         private void SetDefaultName()
         {
             if ((this._digitalCertificate.State != ObjectState.New) || (!this._useDefaultName))
                 return;
 
+            this._digitalCertificate.Name = this.GetDefaultName();
+            this._suggestedName = this._digitalCertificate.Name;
+
+            // Set the dialog's namebox
+            TextBox nameBox = this.FindNameBox();
+            if (nameBox != null)
+                nameBox.Text = this._suggestedName;
+        }
+
+        /// <summary>
+        /// Chooses the default name for the certificate's current type and controller.
+        /// </summary>
+        private string GetDefaultName()
+        {
             switch (this._digitalCertificate.CertificateType)
             {
                 case CertificateTypes.CertificateAuthority:
-                    IDataServiceCollection caCertificates = DataUtilities.Downcast<IDataServiceCollection>(ClientServerConnection.Instance.FindCollection(typeof(DigitalCertificate), "CertificateType = ?", new object[] { CertificateTypes.CertificateAuthority }));
-                    int index = caCertificates.Count + 1;
-                    this._digitalCertificate.Name = string.Format("{0}{1}", Resources.CACertificateName, index.ToString());
-                    break;
+                    return GetFreeName(Resources.CACertificateName, CountCertificates("CertificateType = ?", CertificateTypes.CertificateAuthority));
                 case CertificateTypes.Controller:
+                    string nameBase = this.GetControllerNameBase();
+                    // If the controller is not found, the certificate keeps its previous name.
+                    if (nameBase == null)
+                        return this._digitalCertificate.Name;
                     // Controller certificates are counted per ControllerID, so each controller has
                     // its own numbering.
-                    IDataServiceCollection controllerCertificates = DataUtilities.Downcast<IDataServiceCollection>(ClientServerConnection.Instance.FindCollection(typeof(DigitalCertificate), "CertificateType = ? AND ControllerID = ?", new object[] { CertificateTypes.Controller, this._digitalCertificate.ControllerID }));
-                    index = controllerCertificates.Count + 1;
-                    // With no controller chosen the stored default name is used; otherwise the
-                    // controller's MAC address sits between prefix and suffix.
-                    if (this._digitalCertificate.ControllerID == 0)
-                        this._digitalCertificate.Name = string.Format("{0}{1}", this._defaultControllerCertificateName, index.ToString());
-                    else
-                    {
-                        // Get the controller's name
-                        iStarController controller = ClientServerConnection.Instance.FindObject(typeof(iStarController), this._digitalCertificate.ControllerID, false) as iStarController;
-                        // If the controller is not found, the certificate keeps its previous name.
-                        if (controller != null)
-                            this._digitalCertificate.Name = string.Format("{0}{1}{2}{3}", Resources.CertificateNamePrefix, controller.MACAddress, Resources.CertificateNameSuffix, index.ToString());
-                    }
-                    break;
+                    return GetFreeName(nameBase, CountCertificates("CertificateType = ? AND ControllerID = ?", CertificateTypes.Controller, this._digitalCertificate.ControllerID));
                 case CertificateTypes.Host:
-                    IDataServiceCollection hostCertificates = DataUtilities.Downcast<IDataServiceCollection>(ClientServerConnection.Instance.FindCollection(typeof(DigitalCertificate), "CertificateType = ?", new object[] { CertificateTypes.Host }));
-                    index = hostCertificates.Count + 1;
-                    this._digitalCertificate.Name = string.Format("{0}{1}", Resources.HostCertificateName, index.ToString());
-                    break;
+                    return GetFreeName(Resources.HostCertificateName, CountCertificates("CertificateType = ?", CertificateTypes.Host));
                 default:
                     // A type outside the three handled cases gets an empty name.
-                    this._digitalCertificate.Name = string.Empty;
-                    break;
-            }
-
-            // Set the dialog's namebox
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the unnumbered name of a controller certificate: the stored default name while no
+        /// controller is chosen, otherwise the controller's MAC address between prefix and suffix.
+        /// Returns null when the chosen controller is not found.
+        /// </summary>
+        private string GetControllerNameBase()
+        {
+            if (this._digitalCertificate.ControllerID == 0)
+                return this._defaultControllerCertificateName;
+
+            iStarController controller = ClientServerConnection.Instance.FindObject(typeof(iStarController), this._digitalCertificate.ControllerID, false) as iStarController;
+            if (controller == null)
+                return null;
+
+            return string.Format("{0}{1}{2}", Resources.CertificateNamePrefix, controller.MACAddress, Resources.CertificateNameSuffix);
+        }
+
+        /// <summary>
+        /// Appends a number to the name base, starting at one more than the stored count and moving
+        /// up past names in use. With two certificates stored, "3" is tried first; if deletions
+        /// left a certificate that already ends in "3", the result ends in "4".
+        /// </summary>
+        private static string GetFreeName(string nameBase, int storedCount)
+        {
+            int index = storedCount + 1;
+            string name = string.Format("{0}{1}", nameBase, index.ToString());
+            // Certificates of every type are checked, because a user may have typed this name for
+            // any of them.
+            while (CountCertificates("Name = ?", name) > 0)
+            {
+                index++;
+                name = string.Format("{0}{1}", nameBase, index.ToString());
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Counts the certificates on the server that match the where clause.
+        /// </summary>
+        private static int CountCertificates(string whereClause, params object[] arguments)
+        {
+            IDataServiceCollection certificates = DataUtilities.Downcast<IDataServiceCollection>(ClientServerConnection.Instance.FindCollection(typeof(DigitalCertificate), whereClause, arguments));
+            return certificates.Count;
+        }
+
+        /// <summary>
+        /// Finds the sibling TextBox named nameTextBox, or returns null when there is no parent or
+        /// no such box.
+        /// </summary>
+        private TextBox FindNameBox()
+        {
+            if (this.Parent == null)
+                return null;
+
             foreach (Control control in this.Parent.Controls)
                 if (control.Name == "nameTextBox")
                 {
-                    // The new name is copied only into a sibling named nameTextBox that is a
-                    // TextBox.
                     TextBox t = control as TextBox;
                     if (t != null)
-                        t.Text = this._digitalCertificate.Name;
+                        return t;
                 }
+
+            return null;
         }
 
         /// <summary>
@@ -390,13 +458,10 @@
                                                                                                                                                                                                                   (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ControllerTypes.IR80CML);
             this.selectionControlController.SetCollectionArgs(new object[] { });
 
-            // Default naming happens before the handlers are attached, and its result becomes the
-            // reference name for the Validated check.
-            if (this._digitalCertificate.State == ObjectState.New)
-            {
-                this.SetDefaultName();
-                this._cachedName = this._digitalCertificate.Name;
-            }
+            // Default naming happens before the handlers are attached; SetDefaultName leaves an
+            // existing certificate alone.
+            this.SetDefaultName();
+            this._isLoaded = true;
 
             // Attaching these only at load means that the values ResetDataObject sets before
             // loading do not run these handlers.
@@ -404,25 +469,31 @@
             this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
             this.dateTimePickerExpire.ValueChanged += new System.EventHandler(this.dateTimePickerExpire_ValueChanged);
 
-            // Hooks the parent's name box so a user edit can switch default naming off; Dispose
-            // removes this handler.
-            foreach (Control control in this.Parent.Controls)
-                if (control.Name == "nameTextBox")
-                {
-                    TextBox t = control as TextBox;
-                    if (t != null)
-                        t.Validated += new System.EventHandler(this.DigitalCertificateEditControl_Validated);
-                }
-        }
-
-        /// <summary>
-        /// Any difference from the cached name turns default naming off for the rest of this
-        /// control's life; it is never turned back on.
+            // Hooks the parent's name box so a user edit can switch default naming off or on;
+            // Dispose removes this handler.
+            TextBox nameBox = this.FindNameBox();
+            if (nameBox != null)
+                nameBox.Validated += new System.EventHandler(this.DigitalCertificateEditControl_Validated);
+        }
+
+        /// <summary>
+        /// A name other than the last suggestion turns default naming off for this certificate. An
+        /// emptied name box turns it back on and is filled with a fresh suggestion.
         /// </summary>
         void DigitalCertificateEditControl_Validated(object sender, System.EventArgs e)
         {
-            if (String.Compare(this.Parent.Controls["nameTextBox"].Text, this._cachedName) != 0)
-                this._useDefaultName = false;
+            // Existing certificates are never renamed by this control.
+            if (this._digitalCertificate.State != ObjectState.New)
+                return;
+
+            string enteredName = ((TextBox)sender).Text;
+            if (enteredName.Length == 0)
+            {
+                this._useDefaultName = true;
+                this.SetDefaultName();
+            }
+            else
+                this._useDefaultName = String.Compare(enteredName, this._suggestedName) == 0;
         }
 
         /// <summary>
@@ -494,19 +565,11 @@
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In DigitalCertificateEditControl Dispose");
             if (disposing && (this.components != null))
             {
-                // Remove the event handler we added to the namebox
-                if (this.Parent != null)
-                {
-                    // Removing a newly built delegate works because delegates for the same target
-                    // and method compare as equal.
-                    foreach (Control control in this.Parent.Controls)
-                        if (control.Name == "nameTextBox")
-                        {
-                            TextBox t = control as TextBox;
-                            if (t != null)
-                                t.Validated -= new System.EventHandler(this.DigitalCertificateEditControl_Validated);
-                        }
-                }
+                // Remove the event handler we added to the namebox. Removing a newly built delegate
+                // works because delegates for the same target and method compare as equal.
+                TextBox nameBox = this.FindNameBox();
+                if (nameBox != null)
+                    nameBox.Validated -= new System.EventHandler(this.DigitalCertificateEditControl_Validated);
 
                 this.components.Dispose();
             }
